Starting an ad is written out three times. Both branches of ShowV4VC and the full-screen branch of Show each set the pending type, the location and the V4VC flag by hand, then start the fade. PauseGame also repeats the whole tween call for each direction when only the target differs. Because of this, the V4VC flag is set separately from the pending type, and a future show path could let the two disagree. The ad the PauseTween setter plays would then not match what IsShowing and VideoFinished expect. I want one consistent way to begin an ad, with no change in behaviour for callers.

The provider never plays an ad straight away. A show request first records what is pending and then fades the game out. When the PauseTween setter sees the value reach 0.0f, it converts showingLocation to a zone ID. It then calls AdColony.ShowV4VC if showingV4VC is true, and AdColony.ShowVideoAd otherwise. The rest of the class reads the pending state afterwards. IsShowing reports Showing until showing is back to None, and VideoFinished credits a reward of 1 only when showing is VideoSimulateV4VC.

That pending state is written in three places. The V4VC branch of ShowV4VC sets showing to V4VC, showingLocation to location, showingV4VC to true, and calls PauseGame(true). The fallback branch does the same four things with VideoSimulateV4VC and false. The FullScreen case of Show does them a third time with Video and false, and also resets lastShowState.

In every one of these, showingV4VC follows directly from the type: it is true exactly when the type is V4VC. Nothing enforces this, though. The flag is just a separate assignment written next to the type each time. A new show path that sets the type but copies the wrong flag, or skips it, would make the setter call the wrong SDK method for the recorded type. This state is the core of the provider, so it deserves a single definition.

PauseGame has the same shape on a smaller scale. Its two branches build an identical Go.to call with the same 0.25f duration, the same "PauseTween" property name and the same TimeScaleIndependentUpdate. Only the target differs: 0.0f for pause and 1.0f otherwise. The property name is a string that has to match PauseTween exactly, as the summary comment on the field warns. Having that string in two places means two places to keep in sync.

My plan is a small private method that takes the pending AddTypes value and the location. It sets showing and showingLocation, sets showingV4VC from whether the type is V4VC, and calls PauseGame(true). All three show paths call it.

ShowV4VC keeps its structure. It still checks availability first, still stores callback and userData before choosing a branch, and still chooses between the real V4VC play and the plain-video fallback with exactly the same conditions. Each branch then becomes one call. In Show, the reset of lastShowState to None stays in the FullScreen case before the call, because it belongs to full-screen ads only. PauseGame picks its target with a conditional and makes a single tween call.

I thought about removing showingV4VC entirely and having the setter test showing against AddTypes.V4VC. That would remove the duplication more thoroughly, but it changes a timing detail. The setter reads the flag only when the fade reaches zero, a quarter of a second after the request. If showing were cleared to None during that window, a derived check would fall back to ShowVideoAd, while the stored flag keeps the original choice. I don't want a refactor to change which SDK call runs. So the flag stays as a field and is only ever written by the new method, derived from the type in one place.

I also considered a bigger restructuring of ShowV4VC. It could compute the type first and return early when neither branch applies. That would move the assignment of callback and userData relative to the early exit. Today those are stored even when the availability pre-check passes but neither branch fires. Keeping the branches as they are preserves that exactly.

Here is a first example: ShowV4VC("DailyAward", true, 0, cb, null) with a V4VC play available. Today the first branch sets showing to V4VC, showingLocation to "DailyAward" and showingV4VC to true, then fades. When PauseTween hits 0.0f, the setter calls AdColony.ShowV4VC(false, id) for that zone. With the new method, the same three fields end up with the same values, because true comes from the type being V4VC. PauseGame(true) starts the same 0.25f tween to 0.0f, so the setter makes the same call.

Here is a second example: Show(FullScreen, "EarnCoinsInShop") with a video available. Today it sets lastShowState to None, showing to Video and showingV4VC to false, so the setter calls ShowVideoAd. Afterwards lastShowState is still reset first. The method then records Video with showingV4VC false, since Video is not V4VC, and the setter again calls ShowVideoAd. Setting showingLocation after lastShowState rather than before has no observable effect, because nothing runs in between. A later PauseGame(false) from VideoFinished builds the tween with target 1.0f, as the else branch does today.

Some comments need adjusting. The header comment describes the show path as recording showing, showingLocation and showingV4VC itself before PauseGame runs. It should now say that every path goes through one method, which derives the flag from the type. The comment in Show says full-screen ads set showingV4VC to false, which will now come from the type rather than being written there. The PauseTween documentation stays accurate: reaching zero still plays the pending ad for showingLocation. The PauseGame comment about time-scale-independent updates still applies to the single remaining call.

Nothing public changes. PauseGame keeps its signature, and PhiGame's StartUp call is unaffected. The helper and its AddTypes parameter are both private. A test should pin down the mapping from type to SDK call: a V4VC show must reach AdColony.ShowV4VC, a fallback or full-screen show must reach ShowVideoAd, and IsShowing must report Showing from the request until VideoFinished. The existing expectation that GetReward("DailyAward") returns 1 after a fallback play should still hold, because VideoFinished still sees VideoSimulateV4VC in showing.

@@ -1,8 +1,9 @@
 /*
  * Adapts the AdColony video SDK to the AdvertProvider interface. Awake maps game location names to
  * zone IDs and configures the SDK with every mapped zone, and the availability and show methods
- * translate a location to its zone first. Showing never calls the SDK directly: it records what is
- * pending in showing, showingLocation and showingV4VC, then PauseGame tweens PauseTween to zero,
+ * translate a location to its zone first. Showing never calls the SDK directly: every show path
+ * passes the pending type and location to one method, which sets showing, showingLocation and
+ * showingV4VC (true only for a real V4VC play) and has PauseGame tween PauseTween to zero,
  * and the setter starts the AdColony ad when the fade reaches zero. SDK callbacks, subscribed in
  * OnEnable, tween the game back, credit rewards into V4VCRewards and call the caller's callback,
  * while IsShowing reports Showing until VideoFinished clears the pending type.
@@ -190,17 +191,11 @@
 		// or 1, matching the reward of 1 that VideoFinished grants for it.
 		if (AdColony.IsV4VCAvailable(id) && (expectedReward == 0 || AdColony.GetV4VCAmount(id) == expectedReward))
 		{
-			showing = AddTypes.V4VC;
-			showingLocation = location;
-			showingV4VC = true;
-			PauseGame(true);
+			BeginShowing(AddTypes.V4VC, location);
 		}
         else if (alsoTryNonV4VC && (expectedReward == 0 || expectedReward == 1) && AdColony.IsVideoAvailable(id))
         {
-            showing = AddTypes.VideoSimulateV4VC;
-            showingLocation = location;
-            showingV4VC = false;
-            PauseGame(true);
+            BeginShowing(AddTypes.VideoSimulateV4VC, location);
         }
     }
 
@@ -251,16 +246,22 @@
 
     public void PauseGame(bool pause)
     {
-        if (pause)
-        {
-            // TimeScaleIndependentUpdate keeps the fade running even when the game's time scale is
-            // zero.
-            Go.to(this, 0.25f, new GoTweenConfig().floatProp("PauseTween", 0.0f, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-        }
-        else
-        {
-            Go.to(this, 0.25f, new GoTweenConfig().floatProp("PauseTween", 1.0f, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-        }
+        // Pausing fades to 0 and resuming fades back to 1. TimeScaleIndependentUpdate keeps the
+        // fade running even when the game's time scale is zero.
+        float target = pause ? 0.0f : 1.0f;
+        Go.to(this, 0.25f, new GoTweenConfig().floatProp("PauseTween", target, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+    }
+
+    /// <summary>
+    /// Records the pending ad and starts the fade out; the PauseTween setter plays it once the fade
+    /// reaches zero, using the V4VC call only when the type is AddTypes.V4VC.
+    /// </summary>
+    void BeginShowing(AddTypes type, string location)
+    {
+        showing = type;
+        showingLocation = location;
+        showingV4VC = type == AddTypes.V4VC;
+        PauseGame(true);
     }
 
     /// <summary>
@@ -337,13 +338,10 @@
                     return;
                 }
 
-                // Full-screen ads use the same pause-then-play path as V4VC, with showingV4VC
-                // false so the PauseTween setter calls ShowVideoAd.
-                showingLocation = location;
+                // Full-screen ads use the same pause-then-play path as V4VC; as AddTypes.Video they
+                // leave showingV4VC false so the PauseTween setter calls ShowVideoAd.
 				lastShowState = Advertising.States.None;
-                showing = AddTypes.Video;
-                showingV4VC = false;
-                PauseGame(true);
+                BeginShowing(AddTypes.Video, location);
                 break;
         }
     }
